PersistentEmailManager connects to the mail server once and trusts that connection for good. If the server drops it during a batch, every remaining due email fails in turn and is rescheduled, though nothing is wrong with those emails. A send interrupted by cancellation is also rescheduled as a failure.

After a failed send, the next email should go out on a fresh connection. A connection should also be renewed after 100 emails or a minute idle. If reconnecting fails, SendAllAsync should stop with that exception and leave the remaining emails untouched. Cancelling should surface as cancellation, without rescheduling the interrupted email.

The weak point is the IsConnected flag. Both send methods test it, call ConnectAsync when it is false and set it to true. In the lines I am working on, nothing puts it back to false, and the comment above it says outright that each instance connects at most once. The flag therefore records that a connection was opened at some point, while the code reads it as proof that the connection still works.

That matters most in SendAllAsync, where the loop sends each due email inside a try and hands any exception to ReschedulingSendingMailAfterFailureAsync. If the server closes the connection partway through, the exception is caught and the loop moves on, but the next SendAsync sees IsConnected still true and uses the same dead client. Each following email fails the same way. Rescheduling probably uses up part of each email's resend allowance, so one network event is charged to many innocent rows.

Take five due emails and a server that closes the connection after the second. With the present lines, emails one and two go out, and three, four and five all fail and are all rescheduled, assuming the client does not quietly reconnect on its own, which I still have to check. With the new behaviour, email three fails and is rescheduled, the client is replaced, and four and five are sent over a new connection. The damage shrinks from three emails to one.

The simplest idea is to set IsConnected to false in the catch and call ConnectAsync again on the same client. I don't trust that, because I don't know whether the client tolerates a second ConnectAsync after a broken session. The constructor already shows a reliable way to get a clean one: build it through SmtpClientFactory from the configuration. So I move that construction into a small helper and use it both in the constructor and whenever a connection is given up.

I also considered resending the failed email at once on the new connection, and I decide against it. An exception from SendAsync does not prove that the server rejected the message; the connection may have died after the message was accepted but before the reply arrived. An immediate resend could deliver it twice. The existing path already defers the retry through rescheduling, and I leave that policy alone. The email that hits the failure is still rescheduled, and only its neighbours are protected.

Since that one email still pays, it is worth avoiding foreseeable drops. Servers commonly limit how many messages one session may carry and how long it may sit idle. I therefore renew the connection once it has carried 100 emails or has been unused for 60 seconds. These are conservative guesses rather than values read from a server, so they become private constants with comments. Making them configurable would mean touching the stored mail configuration, which this need does not justify.

For a batch of 250 due emails that all succeed, the present code uses one connection throughout. With the limit, the first connection carries emails 1 to 100, the second 101 to 200 and the third 201 to 250, provided no idle gap triggers an earlier renewal. Two extra handshakes are a small price. I measure idle time with Environment.TickCount64 rather than DateTimeProvider.Now, because a clock adjustment should not affect the age of a connection.

The place where reconnecting happens matters as much as the fact of it. If it ran only inside SendAsync, a failed reconnect would land in the loop's general catch, and every remaining email would be rescheduled again, which is exactly the problem I want to remove. So the loop makes sure of the connection before entering the try. If the server cannot be reached mid-batch, the exception leaves SendAllAsync and the later rows stay as they are. A failed first connection already behaves that way today, so the two cases now agree.

Callers can notice this difference. SysAdminWindowController waits synchronously on SendAllAsync, and SendWaitingMailJob holds the manager in a using declaration, so an unreachable server mid-batch may now reach them as an exception where it used to turn into a run of rescheduled emails. They already have to cope with the same exception from the initial connect. I keep that initial connect before the loop, so a non-empty batch with nothing due still opens a connection as it does now.

Cancellation has a related fault. The loop checks the token before each email, but if the token fires during a send, the general catch swallows the resulting OperationCanceledException and reschedules the email as a failure. Unless it was the last one, the next iteration then throws anyway. I add a catch ahead of the general one that rethrows when the exception is an OperationCanceledException and the caller's token is cancelled. Checking the token keeps a client's own internal timeout, which may use the same exception type, on the rescheduling path.

In SendAsync I replace the client only when the SMTP call itself throws. A failure while converting the email to a MailMessage happens before that try and says nothing about the connection, so it leaves the connection open. A rejected recipient will probably also cause a replacement even though the session might have survived. I accept that, because the exception types the client throws are not something I want to guess at, and a clean session costs only one handshake. The existing warning and the rethrow stay for direct callers.

Dispose sets SmtpClient to null, and I must not undo that. If replacement simply created a client whenever it was asked, using a disposed manager could bring one back that nobody releases. So the replacement returns early when SmtpClient is already null. It also guards the old client's own Dispose call: a broken connection may complain while closing, and that must not hide the send failure that is about to be rethrown. Such a complaint is logged as a warning.

If ConnectAsync itself throws, I replace the client as well, so that a half-open one is never tried again. The counters are reset only after a successful connect, and they advance only after the server has accepted a message. A long-lived manager on which someone calls SendAsync now and then gains the same recovery: after a failure, or after a minute of silence, the next call connects afresh instead of failing for as long as the instance lives.

Tests should use a fake client whose sends can be made to fail. One should drop the connection at the third of five emails and expect exactly one rescheduling and two connections. Another should make the reconnect fail and expect the exception to leave SendAllAsync with the later emails unchanged. A third should cancel during a send and expect OperationCanceledException with no rescheduling. A run of 101 successful emails should show two connections and 100 should show one. The fake has to come through SmtpClientFactory, and whether that can be substituted in tests still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Sends stored EmailMessage records over SMTP and records each outcome in the database. The
- * manager is built from a mail configuration and creates one SMTP client, which connects on the
- * first send; a flag then stops later sends from reconnecting. In batch use,
- * LoadEmailsFromDatabase picks pending rows and SendAllAsync sends those whose scheduled date has
- * passed. SendAllAsync passes each failure to the rescheduling method in the other part of the
- * class. SendAsync marks a successful email as sent, and Dispose releases the client.
+ * manager is built from a mail configuration and creates an SMTP client, which connects on the
+ * first send. Later sends share that connection until a send fails, it has carried its quota of
+ * emails or it has been idle too long; then a fresh client takes over and connects again. In
+ * batch use, LoadEmailsFromDatabase picks pending rows and SendAllAsync sends those whose
+ * scheduled date has passed. SendAllAsync passes each failed email to the rescheduling method in
+ * the other part of the class, but a lost server or a cancellation ends the batch instead.
+ * SendAsync marks a successful email as sent, and Dispose releases the client.
  */
 #region Using Directives
 
@@ -23,12 +25,32 @@
 
 public partial class PersistentEmailManager : IDisposable
 {
+    #region Constants
+
+    /// <summary>
+    /// Number of emails sent over one connection before it is renewed. Servers commonly limit the
+    /// messages of a single session and close it afterwards.
+    /// </summary>
+    private const int MaxEmailCountPerConnection = 100;
+
+    /// <summary>
+    /// Time without a successful send after which a connection is renewed, because the server may
+    /// have closed it in the meantime.
+    /// </summary>
+    private const long MaxConnectionIdleMilliseconds = 60_000;
+
+    #endregion
+
     #region Properties
 
     public int SentEmailCount { get; set; }
 
     public bool IsEnabled => Configuration.IsEnabled;
 
+    /// <summary>
+    /// The current client. It is exchanged for a fresh one whenever its connection is given up,
+    /// and it is null only after Dispose.
+    /// </summary>
     private IElrivioSmtpClient? SmtpClient { get; set; }
 
     public IMailConfiguration? Configuration { get; }
@@ -36,11 +58,22 @@
     private ILogger Logger { get; }
 
     /// <summary>
-    /// Set after the first successful ConnectAsync. Because SendAllAsync and SendAsync share it,
-    /// each instance connects at most once.
+    /// Set after a successful ConnectAsync of the current client and cleared when that client is
+    /// replaced. SendAllAsync and SendAsync share it, so they also share the connection.
     /// </summary>
     private bool IsConnected { get; set; }
 
+    /// <summary>
+    /// Number of emails the server has accepted over the current connection.
+    /// </summary>
+    private int ConnectionEmailCount { get; set; }
+
+    /// <summary>
+    /// Tick count of the last successful connect or send. Ticks are used instead of the clock, so
+    /// a time adjustment does not change the idle time.
+    /// </summary>
+    private long ConnectionLastUsedAt { get; set; }
+
     #endregion
 
     #region Constructor(s)
@@ -53,8 +86,8 @@
 
         Configuration = configuration;
 
-        // One client per manager. It is held until Dispose.
-        SmtpClient = SmtpClientFactory.CreateSmtpClient(configuration.ToSmtpOptions());
+        // One client at a time. It is held until its connection is given up or until Dispose.
+        SmtpClient = CreateClient();
     }
 
     #endregion
@@ -82,6 +115,78 @@
         }
     }
 
+    private IElrivioSmtpClient? CreateClient() => SmtpClientFactory.CreateSmtpClient(Configuration.ToSmtpOptions());
+
+    /// <summary>
+    /// Makes sure that the current client has a usable connection. A connection that has reached
+    /// one of its limits is renewed first. An exception from connecting goes to the caller.
+    /// </summary>
+    private async Task EnsureConnectedAsync(CancellationToken cancellationToken)
+    {
+        if (IsConnected && IsConnectionWornOut())
+        {
+            ReplaceClient();
+        }
+
+        if (IsConnected)
+        {
+            return;
+        }
+
+        try
+        {
+            await SmtpClient.ConnectAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // A half-open client is not used for another attempt.
+            ReplaceClient();
+            throw;
+        }
+
+        IsConnected = true;
+        ConnectionEmailCount = 0;
+        ConnectionLastUsedAt = Environment.TickCount64;
+    }
+
+    private bool IsConnectionWornOut()
+    {
+        return ConnectionEmailCount >= MaxEmailCountPerConnection
+            || Environment.TickCount64 - ConnectionLastUsedAt >= MaxConnectionIdleMilliseconds;
+    }
+
+    /// <summary>
+    /// Gives up the current connection and puts a fresh, not yet connected client in its place.
+    /// </summary>
+    private void ReplaceClient()
+    {
+        IElrivioSmtpClient? previousClient = SmtpClient;
+
+        // The manager is already disposed, so no new client may be created.
+        if (previousClient is null)
+        {
+            return;
+        }
+
+        IsConnected = false;
+        SmtpClient = CreateClient();
+
+        try
+        {
+            previousClient.Dispose();
+        }
+        catch (Exception ex)
+        {
+            // A broken connection may fail to close. This must not hide the original exception.
+            Logger.LogWarning(ElrivioLogSections.EMAILS, ex, "The previous SMTP client has not been released cleanly.");
+        }
+    }
+
+    /// <summary>
+    /// Sends all due emails. A failed email is rescheduled and the next one gets a new connection.
+    /// When the server cannot be reached or the batch is cancelled, the exception ends the batch
+    /// and the remaining emails stay unchanged.
+    /// </summary>
     public async Task SendAllAsync(IEnumerable<EmailMessage> emails, CancellationToken cancellationToken = default)
     {
         ElrivioArgumentException.ThrowIfNull(emails, nameof(emails));
@@ -98,11 +203,7 @@
         // run.
         if (emailMesasges.Length > 0)
         {
-            if (!IsConnected)
-            {
-                await SmtpClient.ConnectAsync(cancellationToken);
-                IsConnected = true;
-            }
+            await EnsureConnectedAsync(cancellationToken);
 
             foreach (EmailMessage email in emailMesasges)
             {
@@ -113,9 +214,19 @@
                 // Emails not yet due are skipped and their rows stay unchanged.
                 if (IsScheduledDeliveryDateValid(email, now))
                 {
+                    // Kept outside the try block: an unreachable server is no failure of this
+                    // email, so it ends the batch instead of rescheduling every remaining one.
+                    await EnsureConnectedAsync(cancellationToken).ConfigureAwait(false);
+
                     try
                     {
                         await SendAsync(email, now, cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // The caller stopped the batch. The email itself has not failed, so it is
+                        // not rescheduled.
+                        throw;
                     }
                     catch (Exception ex)
                     {
@@ -173,11 +284,7 @@
 
         GuardSmtpConfiguration();
 
-        if (!IsConnected)
-        {
-            await SmtpClient.ConnectAsync(cancellationToken).ConfigureAwait(false);
-            IsConnected = true;
-        }
+        await EnsureConnectedAsync(cancellationToken).ConfigureAwait(false);
 
         // When SendAsync is called on its own, the current time becomes the recorded sent date.
         now ??= DateTimeProvider.Now;// Important for read 'ScheduledDeliveryDate'
@@ -188,6 +295,9 @@
         try
         {
             await SmtpClient.SendAsync(message, cancellationToken).ConfigureAwait(false);
+
+            ConnectionEmailCount++;
+            ConnectionLastUsedAt = Environment.TickCount64;
         }
         catch (Exception ex)
         {
@@ -195,8 +305,13 @@
             string detilasMessage = $"Email message '{message.Subject}' has not been sent. Recipients: {recipients}";
 
             Logger.LogWarning(ElrivioLogSections.EMAILS, ex, detilasMessage);
-            // Rethrown after the warning, so SendAllAsync can reschedule the email; a direct
-            // caller gets the exception and no database update.
+
+            // The state of the connection is unknown after a failed or interrupted send, so the
+            // next email starts with a new one.
+            ReplaceClient();
+
+            // Rethrown after the warning, so SendAllAsync can reschedule the email or end a
+            // cancelled batch; a direct caller gets the exception and no database update.
             throw;
         }
 
